Building the fight scenes wakes components before they are set up. In Unity, adding a component to an active object runs its Awake and OnEnable at once. So the battle's pause panel runs its on-enable pause before it is closed, and the story-mode reset on ModoHistoria fires while the hub menu is being built, not when the player opens story mode. The star, portrait and menu components also wake before their fields and child stars exist. Every object should wake only once it is fully configured, and closed panels should never wake during the build.

The scene builders follow one pattern throughout: create an object, add a component, then set that component's fields or build the children it works on. In Unity this order matters. When a component is added to an object that is active in the hierarchy, its Awake and OnEnable run inside the AddComponent call. Start is deferred to the next frame. So every field set after AddComponent is seen by Start, but Awake and OnEnable see only defaults.

The clearest case is the pause panel in Battle. Child(canvas, "Pausa") returns an active object, and PauseUfeOnEnable goes onto it. Going by its name, its OnEnable fires on the spot and pauses UFE before the trailing SetActive(false) closes the panel. The summary says "the pause panel (closed)", but for one moment the panel was open, and the pause it caused may or may not be undone by whatever the component does on disable. ModoHistoria has the same problem. ResetStoryMode and ResetStoryModeStage are added while the object is still active, and only then is SetActive(false) called. The doc comment says opening ModoHistoria starts story mode afresh, so the reset probably hangs on OnEnable. If so, story mode is also reset every time the hub menu is built, which wipes progress as a side effect of merely showing the menu.

The other places are less dramatic but follow the same pattern. In the hero loop, EstrellasSeleccion is added and only then given its character and its five Estrella children. If it reads them in OnEnable, every slot sees character 0 and a null Estrellas list. In Battle, PortraitInGame gets player1 afterwards and EstrellasLoading gets player afterwards. DefaultBattleGUI wakes before P1, P2, Campeon and Pausa exist. MainMenuDificultad wakes before mainMenuScreen and mainMenu are assigned. On the result screens, ModifyStoryModeStage gets onStart and modifier later. That one is probably fine, since it says it acts on Start, but an Awake there would still see modifier 0.

One way to fix this is to reorder each site so the fields are set before AddComponent. That cannot work, because the fields live on the component. Another is to call SetActive(false) earlier at just the two worst sites. That would fix the pause and the reset, but it leaves the ordering trap in place for everything else. The approach that matches how Unity is meant to be used is to build each hierarchy inactive and activate it once it is complete. When an inactive object is activated, Awake and OnEnable run for every component beneath it, and by then all fields and children are in place.

For this I want a small helper in two forms. One makes a root object and deactivates it right away, before anything is added, so nothing has woken yet. The other does the same for a child made through the existing Child helper. Each builder then closes its root or sub-root at creation and reopens it at the end. The objects that are meant to stay closed, Pausa and ModoHistoria, are simply made closed and never reopened. Because they are inactive from the start, their OnEnable never runs until the player opens them.

In BuildFightMenu, Seleccion becomes closed and is opened after the hero loop. Its NullFightersAtStart, the hero images and every EstrellasSeleccion then wake with their fields set and their five stars built. MainMenuDificultad becomes closed and is opened as the last line, after ModoHistoria. Here it matters that ModoHistoria is closed on its own account: reopening its parent does not activate a child whose own active flag is false. Without that, opening the menu would fire the reset all the same. MainMenu itself carries no components, so it can stay as it is.

In Battle, the Battle root is closed at creation and opened once screen.onStart and its name are set. The Canvas root is closed at creation and opened after Pausa is built. DefaultBattleGUI then finds the sides, the champion and the panel already present when it wakes. Pausa is made through the closed helper, so the trailing SetActive(false) is no longer needed. In Result, the Win or Lose root is closed at creation and opened after the Menu child gets its DefaultResultScreen. The story-mode check on UFE.gameMode and the modifier of 1 stay exactly as they are.

Take the battle scene as an example. With the present lines, building it adds PauseUfeOnEnable to an active Pausa and pauses the fight, then closes the panel; what ends up paused depends on the component's disable handling. With the new lines, Pausa is never active during the build, so nothing pauses, and the Canvas wakes with all four children in place. For the hub, take the hero at index 2. Today its EstrellasSeleccion wakes with character 0 and no stars, and the story reset probably fires once per build. Afterwards it wakes with character 2 and the five objects Estrella0 to Estrella4, and the reset waits for ModoHistoria to be opened.

There are a few edge cases. The objects end up in the same active state as today: Battle, Canvas, Seleccion, MainMenuDificultad and the result root open, and Pausa and ModoHistoria closed. Only the moment they wake moves, and it stays within the same builder call. Start still runs on the following frame as before. Components whose behaviour today depends on waking before their configuration are unlikely, and relying on that would be a bug in itself. The Stars helper builds children under an object that may now be inactive; it only creates and parents objects, so that is unaffected, and the hub's own use of Stars is untouched. Child probably only creates and parents an object, which works the same under an inactive parent, but that is worth a check. The Pausa line needs a comment, and the summaries of BuildFightMenu and Battle need updating to say that building no longer opens anything.

A test should build the battle scene and check two things: UFE is not paused afterwards, and Pausa is inactive. It should build the menu and check that story-mode progress set beforehand survives, while opening ModoHistoria still resets it. It should also check that each EstrellasSeleccion is already configured when it wakes, meaning its character matches its hero index and it has five stars by the time its OnEnable runs.

@@ -26,12 +26,13 @@
 	/// <summary>
 	/// MainMenu shows the selection (question marks on both fighters, each hero's portrait with its
 	/// stars); MainMenuDificultad takes the mode, the difficulty and loadModo. Opening ModoHistoria
-	/// starts story mode afresh.
+	/// starts story mode afresh; building the menu does not, as ModoHistoria is closed before its
+	/// components go on, and both menus wake only once they are fully built.
 	/// </summary>
 	static partial void BuildFightMenu(GameObject canvas)
 	{
 		GameObject mainMenu = Child(canvas, "MainMenu");
-		GameObject seleccion = Child(mainMenu, "Seleccion");
+		GameObject seleccion = Closed(mainMenu, "Seleccion");
 		NullFightersAtStart nulls = seleccion.AddComponent<NullFightersAtStart>();
 		nulls.p1 = Child(seleccion, "P1").AddComponent<Image>();
 		nulls.p2 = Child(seleccion, "P2").AddComponent<Image>();
@@ -45,29 +46,35 @@
 			stars.character = i;
 			stars.Estrellas = Stars(stars.gameObject);
 		}
+		seleccion.SetActive(true);
 
-		GameObject menu = Child(canvas, "MainMenuDificultad");
+		GameObject menu = Closed(canvas, "MainMenuDificultad");
 		MainMenuDificultad dificultad = menu.AddComponent<MainMenuDificultad>();
 		dificultad.mainMenuScreen = menu.AddComponent<DefaultMainMenuScreen>();
 		dificultad.mainMenu = mainMenu;
 		menu.AddComponent<UpdateCharactersAvailable>();
 		menu.AddComponent<ElegirDificultad>();
-		GameObject historia = Child(menu, "ModoHistoria");
+		// Closed before its components go on, so the reset waits until the player opens story mode.
+		GameObject historia = Closed(menu, "ModoHistoria");
 		historia.AddComponent<ResetStoryMode>();
 		historia.AddComponent<ResetStoryModeStage>();
-		historia.SetActive(false);
+		menu.SetActive(true);
 	}
 
-	/// <summary>Each side's portrait and stars, the champion, the battle GUI and the pause panel (closed).</summary>
+	/// <summary>
+	/// Each side's portrait and stars, the champion, the battle GUI and the pause panel (closed). Both
+	/// roots wake once configured, and the pause panel is closed before it can pause the fight.
+	/// </summary>
 	static void Battle()
 	{
-		GameObject battle = new GameObject("Battle");
+		GameObject battle = Closed("Battle");
 		battle.AddComponent<AjustarVida>();
 		AnaliticsCustomEventMibetia screen = battle.AddComponent<AnaliticsCustomEventMibetia>();
 		screen.onStart = true;
 		screen.name = "Combate";
+		battle.SetActive(true);
 
-		GameObject canvas = new GameObject("Canvas");
+		GameObject canvas = Closed("Canvas");
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<DefaultBattleGUI>();
 		for (int p = 1; p <= 2; p++)
@@ -82,13 +89,15 @@
 		GameObject champ = Child(canvas, "Campeon");
 		champ.AddComponent<Image>();
 		champ.AddComponent<LoadStoryModeChamp>();
-		Child(canvas, "Pausa").AddComponent<PauseUfeOnEnable>().gameObject.SetActive(false);
+		// Closed before the component goes on: added to an open object, its OnEnable would pause the fight.
+		Closed(canvas, "Pausa").AddComponent<PauseUfeOnEnable>();
+		canvas.SetActive(true);
 	}
 
 	/// <summary>A story win raises the story stage; both screens report the result and go back to the hub.</summary>
 	static void Result(bool won)
 	{
-		GameObject result = new GameObject(won ? "Win" : "Lose");
+		GameObject result = Closed(won ? "Win" : "Lose");
 		if (won) result.AddComponent<AnaliticsSendWin>();
 		else result.AddComponent<AnaliticsSendLose>();
 		if (won && UFE.gameMode == GameMode.StoryMode)
@@ -98,6 +107,26 @@
 			stage.modifier = 1;
 		}
 		Child(result, "Menu").AddComponent<DefaultResultScreen>();
+		result.SetActive(true);
+	}
+
+	/// <summary>
+	/// An inactive root: components added to it wait for SetActive(true) before their Awake and
+	/// OnEnable run, so they see the fields set after AddComponent and the children built after them.
+	/// </summary>
+	static GameObject Closed(string name)
+	{
+		GameObject closed = new GameObject(name);
+		closed.SetActive(false);
+		return closed;
+	}
+
+	/// <summary>An inactive child; it stays closed when its parent is opened, until it is opened itself.</summary>
+	static GameObject Closed(GameObject parent, string name)
+	{
+		GameObject closed = Child(parent, name);
+		closed.SetActive(false);
+		return closed;
 	}
 
 	static List<GameObject> Stars(GameObject parent)
